The load capacitance setting and the three alarm match values of the RTC B model each declare an allowed range, 0 to 15 and 0 to 0xFFFFFFFF, but the model itself stores any number it is given, including negative ones. Such a setting can then sit in the model although the hardware call cannot take it. An out-of-range number should become the nearest allowed one, also when saved settings are loaded. Values inside the range must behave as they do now, with a change notification only on a real change. Other code should be able to read the limits.

The four numeric settings on this model are Crystal_Settings_Load_Cap_Value and the match values for alarms 0, 1 and 2. Each carries an AppBuilderRange attribute that states its bounds: 0L and 15L for the load capacitance, 0L and 0xFFFFFFFFL for each alarm. The setters do not look at those bounds. They compare the incoming Int64 with the backing field, and if the two differ they store it and raise the notification. The comments beside the load capacitance setter and the alarm 0 setter say as much.

The cause is that an attribute is only metadata. An editor that reads it may well hold a user inside the range, but an assignment made in code, or a value coming back from a saved record, never passes through that editor. The property type does not help either, because Int64 is far wider than either range and is signed, while both ranges start at zero. So the one place every such value does pass through, the setter, is the one place that has no idea what is allowed.

Take the load capacitance with a current value of 0. Assigning 20 today finds 20 different from 0, stores 20 and raises the change notification, so listeners are told about a setting the attribute rules out. With the limit in place the same assignment is first brought down to 15, which differs from 0, so 15 is stored and the notification goes out once. Assigning 7 gives 7 and one notification both before and after.

The alarms show the other end. With alarm 0 at 0, assigning -1 today stores -1 and notifies. With the limit, -1 becomes 0, which equals the current value, so nothing is stored and nothing is raised. At the top, 4294967296 is one more than 0xFFFFFFFF; it is stored as it stands today and becomes 4294967295 once the setter limits it.

I want to move a bad value to the nearest bound and not throw. An exception from a setter would turn a saved record holding one odd number into a failed load, since LoadState assigns through these public properties, and any settings still waiting to be assigned after it would be lost as well. Silently ignoring the value is the other option, but then asking for 20 when the model holds 3 leaves 3, which is further from what was asked than 15 is. The nearest bound is the most predictable answer.

The order inside the setter matters. The limiting has to happen before the comparison with the field, not between the comparison and the store. If it came after, assigning 20 to a load capacitance already at 15 would pass the inequality test, store 15 over 15 and raise a notification for a change that did not happen. Doing it first keeps the rule that a notification means a different value, and the existing comparison, store and notify lines can stay exactly as they are.

The bounds need one home. Writing 15 a second time in the setter would work on the first day, but the attribute and the setter could then disagree after a later change to one of them. Attribute arguments accept constants, so I can name the limits once and use them in both places, and the attributes keep the same numeric arguments as now. The three alarms declare identical ranges, so one pair of limits serves all of them, and the load capacitance gets its own pair. Making them public lets a device model or a test refer to the limit without copying the number.

The arithmetic is the same for all four setters, so it belongs in one small private static method that takes a value, a minimum and a maximum. It returns the minimum when the value is below it, the maximum when the value is above it, and otherwise the value untouched. The comparisons are strict, so the bounds themselves, 0, 15 and 4294967295, come back as they went in. Reading the range off the attribute at run time is conceivable, but that means reflection on every assignment for two numbers known at compile time.

Loading deserves a closer look, because it is where behaviour changes for existing data. A record whose values are within range loads exactly as before. A record that somehow holds a load capacitance of 20 now yields 15 in the model. The shape of the record does not change, only the number the model takes from it. The comment near the end of LoadState claims that the fields match the saved record apart from what a subclass override does, and that is no longer the whole truth, so it has to mention the limited values too.

Other comments need the same care. The remark in the first setter, that every setter compares, stores and then notifies, should say that the numeric ones limit the value first. The notes on the load capacitance and alarm 0 that describe unchecked storage would be plainly wrong and have to describe the new behaviour instead.

The properties are virtual, and RTC_B_v1_1_1 derives from this base class with its own LoadState. An override of one of these four properties that ends in the base setter gets the limit for free; one that keeps its own storage would not, and that is probably rare enough to leave alone. One more point still has to be checked in the user interface: when a user types 20 while the value is already 15, no notification is raised, so the editor has to re-read the property by itself to show 15.

A test should pin down, for each of the four properties, a value inside the range, both bounds, one step below the minimum and one step above the maximum, reading the property back each time. It should also count notifications: one when an out-of-range value moves the setting to a bound, and none when the setting already sits at that bound. A last case should load a record with an out-of-range load capacitance and alarm value and expect the nearest limits, with an in-range neighbour left as saved.

@@ -258,6 +258,23 @@
     private bool _Low_Frequency_Oscillator_Enable_LFO;
     private bool _Low_Frequency_Oscillator_LFO_Out_to_Internal_Modules;
 
+    ///
+    /// Property Range Limits
+    ///
+
+    /// <summary>
+    /// Lowest and highest load capacitance setting. The range attribute and the setter of
+    /// Crystal_Settings_Load_Cap_Value both use these, so the two always agree.
+    /// </summary>
+    public const Int64 Crystal_Settings_Load_Cap_Value_Min = 0L;
+    public const Int64 Crystal_Settings_Load_Cap_Value_Max = 15L;
+    /// <summary>
+    /// Lowest and highest match value, shared by all three alarms. The maximum is the largest
+    /// unsigned 32-bit number.
+    /// </summary>
+    public const Int64 Alarm_Settings_Match_Value_Min = 0L;
+    public const Int64 Alarm_Settings_Match_Value_Max = 0xFFFFFFFFL;
+
     #endregion /////////////////////////////////////////////////////////////////
 
     #region Properties //////////////////////////////////////////////////////
@@ -278,7 +295,9 @@
         {
             return _RTC_Timer_Settings_Enable;
         }
-        // Every setter in this class follows the same pattern: compare, store, then notify.
+        // Every setter in this class follows the same pattern: compare, store, then notify. The
+        // load-cap and alarm match setters also limit the incoming value to its range before the
+        // comparison.
         set
         {
             // The equality check means assigning the current value does nothing, so LoadState and
@@ -452,12 +471,12 @@
     }
 
     /// <summary>
-    /// The setter accepts any Int64; the bounds 0 and 15 are expressed only in the AppBuilderRange
-    /// attribute, not checked in this code.
+    /// The setter accepts any Int64 but keeps the stored value within the bounds 0 and 15. The
+    /// AppBuilderRange attribute and the setter take those bounds from the same constants.
     /// </summary>
     [DisplayName("Load Cap Value")]
     [Category("Properties|Crystal Settings")]
-    [AppBuilderRange("SI32_RTC_B_set_rtc_load_capacitance", 1, 0L, 15L, 0L, false)]
+    [AppBuilderRange("SI32_RTC_B_set_rtc_load_capacitance", 1, Crystal_Settings_Load_Cap_Value_Min, Crystal_Settings_Load_Cap_Value_Max, 0L, false)]
     [SortOrder(100)]
     public virtual Int64 Crystal_Settings_Load_Cap_Value
     {
@@ -467,8 +486,9 @@
         }
         set
         {
-            // A value outside 0 to 15 would still be stored and notified here, since the only test
-            // is inequality with the current value.
+            // Limiting comes before the comparison, so a value outside 0 to 15 is stored as the
+            // nearest bound, and notified only if that bound differs from the current value.
+            value = LimitToRange(value, Crystal_Settings_Load_Cap_Value_Min, Crystal_Settings_Load_Cap_Value_Max);
             if(_Crystal_Settings_Load_Cap_Value != value)
             {
             _Crystal_Settings_Load_Cap_Value = value;
@@ -567,7 +587,7 @@
     /// </summary>
     [DisplayName("Match Value")]
     [Category("Properties|Alarm 0 Settings")]
-    [AppBuilderRange("SI32_RTC_B_write_alarm0", 1, 0L, 0xFFFFFFFFL, 0L, false)]
+    [AppBuilderRange("SI32_RTC_B_write_alarm0", 1, Alarm_Settings_Match_Value_Min, Alarm_Settings_Match_Value_Max, 0L, false)]
     [SortOrder(100)]
     public virtual Int64 Alarm_0_Settings_Match_Value
     {
@@ -577,8 +597,9 @@
         }
         set
         {
-            // Like the load-cap setter, this stores any Int64, including negatives or values above
-            // 0xFFFFFFFF; the range attribute is the only place bounds appear.
+            // Like the load-cap setter, this limits the value first: negatives become 0 and values
+            // above 0xFFFFFFFF become 0xFFFFFFFF.
+            value = LimitToRange(value, Alarm_Settings_Match_Value_Min, Alarm_Settings_Match_Value_Max);
             if(_Alarm_0_Settings_Match_Value != value)
             {
                 _Alarm_0_Settings_Match_Value = value;
@@ -589,7 +610,7 @@
 
     [DisplayName("Match Value")]
     [Category("Properties|Alarm 1 Settings")]
-    [AppBuilderRange("SI32_RTC_B_write_alarm1", 1, 0L, 0xFFFFFFFFL, 0L, false)]
+    [AppBuilderRange("SI32_RTC_B_write_alarm1", 1, Alarm_Settings_Match_Value_Min, Alarm_Settings_Match_Value_Max, 0L, false)]
     [SortOrder(100)]
     public virtual Int64 Alarm_1_Settings_Match_Value
     {
@@ -599,6 +620,8 @@
         }
         set
         {
+            // Limited to the same range as alarm 0.
+            value = LimitToRange(value, Alarm_Settings_Match_Value_Min, Alarm_Settings_Match_Value_Max);
             if(_Alarm_1_Settings_Match_Value != value)
             {
                 _Alarm_1_Settings_Match_Value = value;
@@ -609,7 +632,7 @@
 
     [DisplayName("Match Value")]
     [Category("Properties|Alarm 2 Settings")]
-    [AppBuilderRange("SI32_RTC_B_write_alarm2", 1, 0L, 0xFFFFFFFFL, 0L, false)]
+    [AppBuilderRange("SI32_RTC_B_write_alarm2", 1, Alarm_Settings_Match_Value_Min, Alarm_Settings_Match_Value_Max, 0L, false)]
     [SortOrder(100)]
     public virtual Int64 Alarm_2_Settings_Match_Value
     {
@@ -619,6 +642,8 @@
         }
         set
         {
+            // Limited to the same range as alarm 0.
+            value = LimitToRange(value, Alarm_Settings_Match_Value_Min, Alarm_Settings_Match_Value_Max);
             if(_Alarm_2_Settings_Match_Value != value)
             {
                 _Alarm_2_Settings_Match_Value = value;
@@ -753,9 +778,23 @@
         Alarm_1_Settings_Match_Value = state.Alarm_1_Settings_Match_Value;
         Alarm_2_Settings_Match_Value = state.Alarm_2_Settings_Match_Value;
         Low_Frequency_Oscillator_Enable_LFO = state.Low_Frequency_Oscillator_Enable_LFO;
-        // After this line, the fields match the saved record, apart from any changes a subclass
-        // override makes while loading.
+        // After this line, the fields match the saved record, apart from numeric values that the
+        // setters limited to their range and any changes a subclass override makes while loading.
         Low_Frequency_Oscillator_LFO_Out_to_Internal_Modules = state.Low_Frequency_Oscillator_LFO_Out_to_Internal_Modules;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies between minimum and maximum, both included, and
+    /// otherwise the bound nearest to it. The numeric property setters call this before they
+    /// compare and store.
+    /// </summary>
+    private static Int64 LimitToRange(Int64 value, Int64 minimum, Int64 maximum)
+    {
+        if (value < minimum)
+            return minimum;
+        if (value > maximum)
+            return maximum;
+        return value;
     }
     #endregion /////////////////////////////////////////////////////////////////
     #region Constructor /////////////////////////////////////////////////////
